PlayerL02 spreads the same few rules across several callbacks, so changing one means finding every copy. The jump cooldown is tested by hand in three places. The half-unit standing height appears twice. The "stand on a platform" state (current platform, z offset, stopped velocity, dropped jump request) is set in the landing code and cleared again in reset. Update and FixedUpdate mix input reading, take-off and platform riding in long inline blocks. Please consolidate these so each rule is written once. Gameplay, sounds, scoring and the public members must behave exactly as they do today.

The player script keeps its state in a handful of private fields: jumpTimer, currentPlatform, relativeZ, jump and isReseting. Three Unity callbacks change them. Each callback repeats pieces of logic that really belong together. The class is small, but the repetition already makes the rules hard to see and easy to break.

The clearest case is the jump cooldown. Update decrements jumpTimer only while `jumpTimer > 0.0f`. FixedUpdate only takes off when `jumpTimer <= 0.0f`. OnCollisionEnter only accepts a landing when `jumpTimer <= 0.0f`. These are one idea, "the player is still in the take-off cooldown", written three times in two opposite forms. A comment in Update even has to point at OnCollisionEnter to explain why the same test appears there. I want a single private read-only property, isCoolingDown, that returns `jumpTimer > 0.0f`. The three sites become `isCoolingDown` and `!isCoolingDown`. The explanatory comment about ignoring contact with the platform just left moves onto that property, where it describes the rule itself.

The second case is the standing height. `0.5f*Vector3.up` appears in the pinning code in FixedUpdate and again in reset. If the sprite or collider size changes, both must change together. A `static readonly Vector3 standOffset` holds it once. It cannot be a const because Vector3 is a struct. A static readonly field fits the file's plain Unity style and costs nothing per frame.

The third and largest case is the platform state. When OnCollisionEnter accepts a landing, it sets jump to false, stores the platform, computes relativeZ as platform z minus player z, and zeroes the velocity. Reset does the mirror image: currentPlatform to null, relativeZ to 0.0f, velocity to zero, jump to false. Both are "put the player on this platform, or on none". A helper setPlatform(GameObject platform) does exactly those four assignments. relativeZ is computed from the platform when it is non-null and is 0.0f otherwise. Landing calls it with the collided object. Reset calls it with null, right after placing the transform. The order of these four assignments does not matter, because relativeZ reads the platform argument rather than currentPlatform, so none of them reads another. So collapsing the two sequences into one keeps both results identical. Reset's own comment, that the next contact sets currentPlatform and relativeZ again because both are cleared here, stays true.

I considered routing the take-off through setPlatform(null) as well, since FixedUpdate also sets currentPlatform to null there. I reject that. Take-off deliberately leaves velocity alone before AddForce and leaves the jump flag set until the next landing clears it. Zeroing the velocity would remove whatever the physics step produced since the last pin, so the arc would shift slightly. Take-off therefore becomes its own method, takeOff. It plays the jump sound and animation, starts the timer, clears only currentPlatform and applies the same impulse of upForce up and forwardForce to the right. The comment about clearing the platform first now says "the pinning in FixedUpdate", because the pinning is no longer literally "below" it.

The pinning block moves into followPlatform. Its behaviour is unchanged: take the platform's rigidbody position, add standOffset, subtract relativeZ from z, write transform.position and zero the velocity. Its two comments, about the z offset and about stopping gravity from building up, move with it. FixedUpdate then reads as three short steps: the death check at y below -1, take off when a request, a platform and a finished cooldown are all present, then ride the platform if there still is one. Because takeOff still clears currentPlatform before the `currentPlatform!=null` test runs, the pin still cannot cancel the impulse in the same step.

In Update the input reading is two separate branches that both end in `jump=true`. One is the mouse tap with its screen-area filter. The other is the space key. I pull the detection into isJumpInput, which returns whether this frame holds a qualifying tap or key press. It still checks the mouse first and computes the world point only when the button went down. It accepts a tap when `touch.x - Camera.main.transform.position.x < 8 || touch.y < 4`, and otherwise falls back to `Input.GetKeyDown(KeyCode.Space)`. None of these calls has side effects, so short-circuiting changes nothing. Update then sets jump to true when `Time.timeScale > 0 && isJumpInput()`. The comment about the request staying set until it is used or cleared by a landing goes on that assignment.

A quick check of the input path with concrete values. Suppose the camera is at x = 0 and a tap lands at world x = 10, y = 5. Today the tap test fails because 10 is not below 8 and 5 is not below 4. Space is not pressed, so jump stays as it was. Under the new code isJumpInput sees the tap fail, returns the result of the space test (false), and jump stays as it was. With the same tap at y = 3, both versions set jump to true. With space pressed and no tap, both set it to true.

A check of the riding path. Suppose the player lands at z = 1.5 on a platform at z = 2. relativeZ becomes 0.5 in both versions, since setPlatform uses the same subtraction. A few steps later the platform is at z = 3 and y = 1. Today the pinned position is y = 1.5 and z = 3 - 0.5 = 2.5. In followPlatform it is platform position plus standOffset, giving y = 1.5, then z reduced by 0.5, giving 2.5 again. After reset to a platform position p, both versions put the player at p plus half a unit up, with relativeZ 0, zero velocity and no pending jump.

Edge cases worth keeping in mind. The landing sound is muted by isReseting on the first contact after reset. That logic stays inline in OnCollisionEnter, before the call to setPlatform, so the mute and the flag reset happen in the same order as now. The same-platform filter compares names, not references. I leave it exactly as written, because changing it would be a behavioural change rather than a refactor. setPlatform reads rigidbody.position only when the platform is non-null, so reset never depends on where the rigidbody currently is.

Nothing outside the class has to change. GameManagerL02 probably reads isAlive and score and calls reset with a Vector3. The level setup adds the component and assigns sprite. All of these members keep their names, types and public visibility. Every new member is private. The score property and the trigger handling for enemies and coins are untouched. The saved Level2Points key and the save-on-every-change behaviour stay exactly as they are.

I also considered folding the enemy and coin sound calls, or the repeated `AudioManagerL02.Instance` lookups, into helpers. Those are single calls with nothing shared between them, so a wrapper would add indirection without removing any real duplication. The death check is a two-line block used once. It reads fine inline and stays.

A test, or a play-mode check, should pin down the behaviours this touches. A tap outside the allowed area must not jump. Space must always request a jump. A jump must be refused during the 0.1 second after the previous one. Contact with the platform just left must be ignored during that window. A rider on a platform moving along z must keep the z gap measured at landing. The first landing after reset must be silent. Reset must leave the player half a unit above the given position with no platform, no z offset, no velocity and no pending jump.

Since every moved line keeps its logic and only its location changes, the risk is low. The main thing to watch is the `!isCoolingDown` inversion at the two sites that used `<= 0.0f`. `!(jumpTimer > 0.0f)` is exactly `jumpTimer <= 0.0f` for any ordinary float. A NaN would break that equivalence, but jumpTimer is only ever 0, jumpDelay, or decremented by Time.deltaTime, so it cannot hold one.

@@ -21,6 +21,15 @@
 	[HideInInspector]
 	public bool isAlive=true;
 	private bool isReseting=true;
+	// Height of the player above the platform it stands on.
+	private static readonly Vector3 standOffset=0.5f*Vector3.up;
+
+	private bool isCoolingDown
+	{
+		// The 0.1 second cooldown after a jump is also checked in OnCollisionEnter, so contact
+		// with the platform just left is ignored during take-off.
+		get { return jumpTimer > 0.0f; }
+	}
 
 	[HideInInspector]
 	public int score
@@ -47,28 +56,31 @@
 	void Update()
 	{
 		// Check jump timer
-		if(jumpTimer > 0.0f) {
-			// The 0.1 second cooldown is also checked in OnCollisionEnter, so contact with the
-			// platform just left is ignored during take-off.
+		if(isCoolingDown) {
 			jumpTimer-=Time.deltaTime;
 		}
 		// Check player input
-		if(Time.timeScale > 0) {
-			Vector3 touch=Vector3.zero;
-			if(Input.GetMouseButtonDown(0)) {
-				touch=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Only taps in the left or lower part of the screen count as jumps, so taps on
-				// other on-screen controls in the top right corner do not jump.
-				if(touch.x - Camera.main.transform.position.x < 8 || touch.y < 4) {
-					// The request stays set until a jump uses it or a landing clears it, so a tap
-					// made mid-air is dropped.
-					jump=true;
-				}
-			}
-			if(Input.GetKeyDown(KeyCode.Space)) {
-				jump=true;
+		if(Time.timeScale > 0 && isJumpInput()) {
+			// The request stays set until a jump uses it or a landing clears it, so a tap
+			// made mid-air is dropped.
+			jump=true;
+		}
+	}
+
+	/// <summary>
+	/// Whether this frame has a jump tap or key press.
+	/// </summary>
+	private bool isJumpInput()
+	{
+		if(Input.GetMouseButtonDown(0)) {
+			Vector3 touch=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// Only taps in the left or lower part of the screen count as jumps, so taps on
+			// other on-screen controls in the top right corner do not jump.
+			if(touch.x - Camera.main.transform.position.x < 8 || touch.y < 4) {
+				return true;
 			}
 		}
+		return Input.GetKeyDown(KeyCode.Space);
 	}
 	
 	void FixedUpdate()
@@ -80,31 +92,58 @@
 				isAlive=false;
 			}
 			// Check for the input
-			if(jump && currentPlatform!=null && jumpTimer <= 0.0f) {
-				AudioManagerL02.Instance.playJump();
-				sprite.Play("RalvovikJump");
-				jumpTimer=jumpDelay;
-				// Clearing the platform first keeps the pinning below from cancelling the impulse
-				// in this same step.
-				currentPlatform=null;
-				rigidbody.AddForce(upForce*Vector3.up+forwardForce*Vector3.right,ForceMode.Impulse);
+			if(jump && currentPlatform!=null && !isCoolingDown) {
+				takeOff();
 			}
 			// Move to the current platform
 			if(currentPlatform!=null) {
-				Vector3 move=currentPlatform.rigidbody.position+0.5f*Vector3.up;
-				// relativeZ is platform z minus player z at landing, so subtracting it keeps that
-				// offset as the platform slides along z.
-				move.z-=relativeZ;
-				transform.position=move;
-				// Zeroing velocity stops gravity from building up while pinned.
-				rigidbody.velocity=Vector3.zero;
+				followPlatform();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Leave the current platform with the jump impulse and start the cooldown.
+	/// </summary>
+	private void takeOff()
+	{
+		AudioManagerL02.Instance.playJump();
+		sprite.Play("RalvovikJump");
+		jumpTimer=jumpDelay;
+		// Clearing the platform first keeps the pinning in FixedUpdate from cancelling the
+		// impulse in this same step.
+		currentPlatform=null;
+		rigidbody.AddForce(upForce*Vector3.up+forwardForce*Vector3.right,ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Pin the player on top of its platform so it rides along with it.
+	/// </summary>
+	private void followPlatform()
+	{
+		Vector3 move=currentPlatform.rigidbody.position+standOffset;
+		// relativeZ is platform z minus player z at landing, so subtracting it keeps that
+		// offset as the platform slides along z.
+		move.z-=relativeZ;
+		transform.position=move;
+		// Zeroing velocity stops gravity from building up while pinned.
+		rigidbody.velocity=Vector3.zero;
+	}
+
+	/// <summary>
+	/// Stand on the given platform, or on none when it is null, and drop any pending jump.
+	/// </summary>
+	private void setPlatform(GameObject platform)
+	{
+		currentPlatform=platform;
+		relativeZ=platform!=null ? platform.rigidbody.position.z - rigidbody.position.z : 0.0f;
+		rigidbody.velocity=Vector3.zero;
+		jump=false;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.collider.CompareTag("Platform") && jumpTimer <= 0.0f) {
+		if(collision.collider.CompareTag("Platform") && !isCoolingDown) {
 			// Repeated contacts with the same platform are ignored; platforms are compared by
 			// name, not by reference.
 			if(currentPlatform==null || currentPlatform.name != collision.gameObject.name) {
@@ -113,10 +152,7 @@
 					AudioManagerL02.Instance.playLanding();
 				}
 				isReseting=false;
-				jump=false;
-				currentPlatform=collision.gameObject;
-				relativeZ=currentPlatform.rigidbody.position.z - rigidbody.position.z;
-				rigidbody.velocity=Vector3.zero;
+				setPlatform(collision.gameObject);
 			}
 
 		}
@@ -151,11 +187,8 @@
 		isReseting = true;
 		sprite.SetFrame(0);
 		sprite.Stop();
-		transform.position=position+0.5f*Vector3.up;
-		currentPlatform=null;
-		relativeZ=0.0f;
-		rigidbody.velocity=Vector3.zero;
-		jump=false;
+		transform.position=position+standOffset;
+		setPlatform(null);
 		isAlive=true;
 		gameObject.SetActive(true);
 	}
